The step that puts a policy pack's file into the unload folder is spelled out in the middle of the unload loop. It fetches the file content twice for one write, and it holds the folder under a second, misleading name. Make this step readable on its own and have it fetch the content once. The files written, their names and the failure behaviour should stay as they are.

For each pack, after the reload, the loop takes the pack file, copies `folder` into a local called `log_this`, checks for the directory, opens a stream and writes the bytes. All of this sits between reloading the entity and setting its finished flag, so the part that matters, write first and flag afterwards, is hard to see. The name `log_this` makes it worse, because nothing here is a log: it is simply the unload folder. The write itself calls `PackFileData.GetContent` and unwraps the result twice, once for the bytes and once for their length.

I want the writing in a private static method that takes the folder and the pack file, leaving a single call in the loop. Inside it, the content goes into one `byte[]` local that supplies both the buffer and the count. I also drop the `Directory.Exists` check, since `Directory.CreateDirectory` does nothing when the directory is already there. The null check on the stream goes too, because a constructor either returns an object or throws before the `try` is entered.

`File.WriteAllBytes` would be shorter, but it needs the content before the file is opened and reports a null array with a different exception. Today the stream is opened with `FileMode.Create` first and the content is fetched afterwards, so a failed fetch leaves an empty file behind. I keep that order by fetching inside the `try`. I also keep `QueryDisposer.Release` rather than a `using` block: it probably just disposes the stream, but that would have to be checked, and this change does not depend on it. Creating the directory once per pass would save a few calls, but a folder deleted between two packs would then no longer be recreated, so that stays per pack.

Take a folder `C:\out` and a pack file named `a.xml` with 1200 bytes. The present lines fetch the content twice and write 1200 bytes from offset 0 to `a.xml` in that folder; the new lines fetch it once and write the same 1200 bytes to the same path. With null content, the present lines open the file and then fail with a `NullReferenceException` on `.Length`; the new lines open the file and fail the same way on `content.Length`. Either way the exception leaves before `FlagWriter.Set`, so the pack is not flagged. Zero-length content still gives an empty file and no error.

The one assumption is that fetching the content is a plain read, so that one call serves as well as two; that is probably so. A test should pin down that a missing folder is created, that an existing longer file of the same name ends up holding only the new bytes, and that a content failure surfaces to the loop with the stream released. The method is private, so nothing outside the class has to change.

@@ -33,6 +33,24 @@
                 // Abort raises ThreadAbortException inside UnloadLoop, where the catch logs it and
                 // skips the sleep.
                 workerThread.Abort();
+            }
+        }
+
+        // Writes the pack file into the folder, creating the folder if it is missing. FileMode.Create
+        // overwrites an existing file of the same name; the name is the pack file's own file name.
+        private static void WritePackFile(string folder, IXRARIX.Entities.PACK_FILE_XML packFile)
+        {
+            System.IO.Directory.CreateDirectory(folder);
+            string path = ErrorMessages.CombinePath(folder, Stringifier.ToText(PackFileInfo.GetFileName(packFile)));
+            System.IO.FileStream fs = new System.IO.FileStream(path, System.IO.FileMode.Create);
+            try
+            {
+                byte[] content = (byte[])FieldValue.Get(PackFileData.GetContent(packFile));
+                fs.Write(content, 0, content.Length);
+            }
+            finally
+            {
+                QueryDisposer.Release(fs);
             }
         }
 
@@ -116,28 +134,7 @@
                                 // reloaded, so that the pack file can be read in the next step.
                                 ListAdder.Add(EntityAccessor.GetLoadColumns(item), IXRARIX.Entities.POLICY_PACK.silPackFileXml);
                                 EntityLoader.Reload(item, false);
-                                IXRARIX.Entities.PACK_FILE_XML siaPackFileXml = PackFileAccessor.GetPackFileXml(item);
-                                string log_this = folder;
-                                if (!System.IO.Directory.Exists(log_this))
-                                {
-                                    System.IO.Directory.CreateDirectory(log_this);
-                                }
-                                // FileMode.Create overwrites an existing file of the same name in
-                                // the folder. The name comes from the pack file's own file name.
-                                System.IO.FileStream fs = new System.IO.FileStream(ErrorMessages.CombinePath(log_this, Stringifier.ToText(PackFileInfo.GetFileName(siaPackFileXml))), System.IO.FileMode.Create);
-                                try
-                                {
-                                    // The content is fetched twice, once to write it and once for
-                                    // its length, and the whole array is written.
-                                    fs.Write((byte[])FieldValue.Get(PackFileData.GetContent(siaPackFileXml)), 0, ((byte[])FieldValue.Get(PackFileData.GetContent(siaPackFileXml))).Length);
-                                }
-                                finally
-                                {
-                                    if (fs != null)
-                                    {
-                                        QueryDisposer.Release(fs);
-                                    }
-                                }
+                                WritePackFile(folder, PackFileAccessor.GetPackFileXml(item));
                                 // An exception on one pack ends the whole pass. Packs after it
                                 // stay unfinished until a later pass reaches them.
                                 FlagWriter.Set(PolicyPackAccessor.GetFinishedFlag(item), true);
